The Excel export code in DataExchangeRules repeats itself. Both exportDatatoexcel overloads spell out the same query-and-export sequence, with the file name passed twice and two trailing nulls. Export mixes the details of the save dialog with writing the workbook, and keeps going back to the dialog for the chosen path. Simplify this so the shared sequence is stated once and the export routine reads in terms of the chosen file. It matters because a change to the export steps now has to be made twice. Signatures, SQL, suggested file names, messages and cancel behaviour must stay exactly as they are.

The two exportDatatoexcel overloads differ only in the SQL they run. The first joins select, tables and where into a statement; the second uses a fixed SELECT * FROM temptable. Everything else is the same in both: turn dbPath into a connection string through AppConfig, run CheckDataAccess.Query, and call Export with fileName as both title and file name and null for the message and the progress bar. The rule that the file name doubles as the sheet title is explained in one overload and silently repeated in the other.

Export has a different awkwardness. It starts by building a SaveFileDialog, setting the filter and cleaning up the suggested name, and only then gets to its real work. The dialog then stays around as the holder of the path: SaveAs, the status message and the final message box each read dialog.FileName. All the routine needs from the dialog is one string, or the fact that the user cancelled.

For the first part I want a private helper that takes dbPath, the finished SQL and fileName. Each public overload then only says which statement it wants. Having the temptable overload call the longer one with select, tables and where pieces would also remove the repetition, but it would put an extra trailing space in the SQL and hide a plain statement behind string joining. A helper that takes the whole statement leaves both texts exactly as they are.

For the second part I want a private method that shows the dialog and returns the chosen path, or null on cancel. Null is a safe signal here, because a dialog closed with OK gives a file name string. Export then tests for null where it now tests the dialog result, and returns from the same spot, before any message is set. The comment about slashes and extensions moves along with the line it describes.

Two inputs show that nothing shifts. With select " select a, b", tables "t" and where "where x=1", the present code queries " select a, b FROM t where x=1", and the same concatenation is handed to the helper, so the statement is identical. With fileName "2008/HZ1.txt", the dialog is offered "2008-HZ1.xls" today, and the moved expression offers the same. If the user accepts C:\out\2008-HZ1.xls, SaveAs, the status text and the message box all use that path now and will use it afterwards, read once instead of three times.

Order matters as well. In both overloads the query runs before the dialog appears, so a failing query throws before the user is asked anything. Since the query is evaluated as an argument to Export inside the helper, that stays true. The null checks on message and progressBar have to stay in Export, because the query exports pass null for both, while the logic check form passes a real message object and progress bar through ExportExcel.

I am keeping this strictly to structure. Export creates the Excel application and calls Quit only after SaveAs and Close succeed, so a failed save skips the Quit. That may be worth a look some day, but changing it would alter what happens on failure, which is outside a simplification. The public names and parameter lists stay put too: forms such as FrmHZ3 and FrmHZJH1 call exportDatatoexcel directly, the latter with " HZJH1,HC11 " as its table list, and they need no change.

A test would find the dialog and the interop hard to drive, so a manual check is probably the realistic route. It should cover an export through each overload, confirming the suggested name and that the sheet is titled with the file name; a cancelled dialog, confirming that no file, message or progress step results; and one export through ExportExcel with a message and a progress bar, confirming that the status text and the final box both name the chosen path.

@@ -149,17 +149,24 @@
         public static void exportDatatoexcel(string tables, string select, string where, string dbPath, string fileName)
         {
             // For example, " select a, b" with " where x=1" gives " select a, b FROM t where x=1".
+            ExportQuery(dbPath, select + " FROM " + tables + " " + where, fileName);
+        }
+
+        /// <summary>
+        /// 导出数据库dbPath中的临时表temptable。
+        /// </summary>
+        public static void exportDatatoexcel(string dbPath, string fileName)
+        {
+            ExportQuery(dbPath, "SELECT * FROM temptable", fileName);
+        }
+
+        /// <summary>
+        /// 在数据库dbPath中执行查询sql，并导出其结果。
+        /// </summary>
+        private static void ExportQuery(string dbPath, string sql, string fileName)
+        {
             // The file name doubles as the sheet title.
-            DataTable table = CheckDataAccess.Query(AppConfig.GetConString(dbPath), select + " FROM " + tables + " " + where);
-            Export(table, fileName, fileName, null, null);
-        }
-
-        /// <summary>
-        /// 导出数据库dbPath中的临时表temptable。
-        /// </summary>
-        public static void exportDatatoexcel(string dbPath, string fileName)
-        {
-            Export(CheckDataAccess.Query(AppConfig.GetConString(dbPath), "SELECT * FROM temptable"), fileName, fileName, null, null);
+            Export(CheckDataAccess.Query(AppConfig.GetConString(dbPath), sql), fileName, fileName, null, null);
         }
 
         public static void ExportExcel(DataTable table, Cursor cursor, string title, string fileName, GxMessage message, GxProgressBar progressBar)
@@ -180,39 +187,48 @@
         /// 让用户选择文件，把表格写入一个Excel工作表并保存。
         /// </summary>
         private static void Export(DataTable table, string title, string fileName, GxMessage message, GxProgressBar progressBar)
+        {
+            string path = PickExcelFile(fileName);
+            if (path == null)
+            {
+                // If the user cancels, nothing is written and no message or progress update
+                // happens.
+                return;
+            }
+            if (message != null)
+            {
+                message.Message = "正在导出" + title + "……";
+            }
+            Excel.Application excel = new Excel.Application();
+            Excel.Workbook workbook = excel.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+            ExcelHelper.WriteDataTableToExcel(table, title, title, workbook);
+            workbook.SaveAs(path);
+            workbook.Close();
+            excel.Quit();
+            if (progressBar != null)
+            {
+                // The progress bar moves by exactly one step for each export.
+                progressBar.StepCount = 1;
+                progressBar.PerformStep();
+            }
+            if (message != null)
+            {
+                message.Message = title + "已导出到" + path;
+            }
+            MessageBox.Show("数据已导出到" + path, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 让用户选择要保存的Excel文件，以fileName为建议的文件名；用户取消时返回null。
+        /// </summary>
+        private static string PickExcelFile(string fileName)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel文件(*.xls)|*.xls";
             // Slashes in the name are replaced so they cannot act as folder separators. Any
             // extension is swapped for .xls: "2008/HZ1.txt" becomes "2008-HZ1.xls".
             dialog.FileName = Path.GetFileNameWithoutExtension(fileName.Replace('/', '-').Replace('\\', '-')) + ".xls";
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                // If the user cancels, nothing is written and no message or progress update
-                // happens.
-                return;
-            }
-            if (message != null)
-            {
-                message.Message = "正在导出" + title + "……";
-            }
-            Excel.Application excel = new Excel.Application();
-            Excel.Workbook workbook = excel.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
-            ExcelHelper.WriteDataTableToExcel(table, title, title, workbook);
-            workbook.SaveAs(dialog.FileName);
-            workbook.Close();
-            excel.Quit();
-            if (progressBar != null)
-            {
-                // The progress bar moves by exactly one step for each export.
-                progressBar.StepCount = 1;
-                progressBar.PerformStep();
-            }
-            if (message != null)
-            {
-                message.Message = title + "已导出到" + dialog.FileName;
-            }
-            MessageBox.Show("数据已导出到" + dialog.FileName, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
         }
     }
 }
